Retail items such as magazines and books carry a small 2-digit or 5-digit add-on beside the EAN-13 symbol, for the issue number or price. Today anything beyond the 12 main digits is refused, so templates cannot print these labels. The encoder should accept the 12 digits followed by a plus sign and 2 or 5 more digits, and return one pattern holding the main symbol, a blank gap and the add-on. An add-on of another length should be refused with a message of its own. Plain 12-digit content must give exactly the pattern it gives now.

The encoder handles one shape of input only. EncodeToEAN13Pattern tests content.Length against 12 and throws an ArgumentException for everything else, and then works out the check digit. There is no way to say that a label carries a supplement, so text like 400638133393+05, which is 15 characters long, ends in that exception. The need is therefore a missing feature and not a wrong result: what the method draws for 12 digits is fine and has to stay as it is.

An add-on is a separate little symbol to the right of the main one. It opens with its own guard, draws each digit with the same seven-module codes as the left half of EAN-13, puts a two-module separator between neighbouring digits and has no closing guard. It also has no printed check digit. The check value is carried by the choice between the L and G forms of each digit, which is the same trick the main symbol uses for its leading digit. That makes this class the natural home for it, because the code tables and the parity idea are already here.

The first question is how a caller asks for it. BitmapGenerator hands a single string, barcodeText, to EncodeToEAN13Pattern, so a second parameter or a second public method does nothing for templates until that caller changes too. Putting the add-on into the content string lets the existing call reach the feature unchanged. I use a plus sign as the separator, which is a common way to write supplements in barcode text and cannot be confused with a digit.

I could instead infer the add-on from the length alone, reading 14 digits as 12 plus 2 and 17 as 12 plus 5. I decide against it. Someone who pastes a wrong number that happens to be 14 digits long gets a clear refusal today, and turning that into a valid looking symbol hides the mistake. With an explicit separator, overlong digit strings still fall through to the old length check and its old message.

The position of the separator matters as well. I only look at index 12, and only when the content is longer than 12 characters. Splitting at the first plus sign anywhere would change what happens to a 12-character string containing one: at present it passes the length check and then fails in int.Parse, and I want that path left alone. With the fixed position, content of exactly 12 characters always goes whole to the main symbol.

So the public method becomes a small dispatcher, and its present body moves under a private EncodeMainSymbol with the length check and message kept. When there is an add-on, the result is the main pattern, then a run of zeros, then the add-on pattern. The gap is nine modules. The add-on needs a clear space of at least seven from the main symbol, and nine leaves a little margin for print spread without pushing the two so far apart that they stop reading as one label.

The choice between the two left-hand tables sits inside the left-half loop today, as an if and else on firstDigitPattern[i - 1]. The add-on needs exactly that decision for its own digits, so I pull it into EncodeDigit, which takes the digit and the parity letter. The main loop calls it with the same index as before, so the same table is picked for every position. The right half stays with RCode and does not go through it.

The parity of the add-on needs arithmetic close to the existing checksum. The checksum walks the digits and adds those at even positions once and those at odd positions three times. For five digits the weights are 3 and 9 and the result is taken modulo 10. For two digits the rule is the two-digit number modulo 4, and that number is also an alternating sum, with weights 10 and 1. One loop with two weight parameters therefore serves all three cases, so I turn the loop into CalculateWeightedSum and let CalculateChecksumDigit call it with 1 and 3. Copying the loop twice more would be the alternative, and it gains nothing.

Parsing digit by digit has a second benefit. Calling int.Parse on the whole two-character add-on would accept a sign or a space, so "-5" would parse to a negative number and index outside the parity table. Going through the weighted sum, each character has to be a digit by itself, and a bad one fails with a FormatException, just as a bad main digit does. A caller may notice that such text used to be refused for its length with an ArgumentException; now the length is acceptable and it is the character that is refused.

Take 400638133393+05. Under the present lines the length is 15 and the method throws. Under the new ones the main part has even positions adding to 20 and odd positions adding to 69, so the sum is 89 and the check digit is 1, as the comment on the checksum already works out. The add-on gives 0 × 10 + 5 × 1 = 5, and 5 modulo 4 is 1, which selects L then G. Its pattern is the 4-module guard, 7 modules, the 2-module separator and 7 more, so 20 in total. The whole string is 95 + 9 + 20 = 124 characters.

Take 978030640615+51299 for the longer form. It is 18 characters long, so it throws today as well. The weighted sum of the add-on is 15 + 9 + 6 + 81 + 27 = 138, and modulo 10 that leaves 8, which selects L, G, L, L, G. The add-on takes 4 + 5 × 7 + 4 × 2 = 47 modules and the complete pattern 151. Passing 978030640615 alone still returns the main symbol and nothing after it, because the dispatcher hands the string on untouched.

The malformed cases should be distinguishable. A plus sign with nothing after it, or with three digits after it, reaches EncodeAddOnSymbol and gets an ArgumentException saying the add-on must be 2 or 5 digits long. That keeps the exception type such text produces today while naming the part that is actually wrong; repeating the advice about 12 digits would mislead someone whose 12 digits are fine. Content that is too short, or too long without a separator at index 12, keeps the existing message.

Outside this class, one thing still has to be checked. The pattern is no longer always 95 characters long when an add-on is present, and BitmapGenerator probably sizes its drawing from the string it gets back, but if it assumes a fixed width the add-on would be cut off. It may also print barcodeText below the bars, in which case the plus sign would appear there. Neither affects a template that uses 12 digits, so nothing that works today depends on the answer.

Tests should pin down that a 12-digit value gives the same 95 characters as before, and that the same value with an add-on starts with exactly those characters followed by nine zeros and 1011. All four two-digit parities and all ten five-digit parities deserve a case, since a slip in one row yields a symbol that looks right and does not scan. Beyond those I would cover add-on lengths 0, 1, 3 and 6, a letter inside an add-on, a plus sign inside 12-character content, and 14 plain digits, which must still be refused. The comments that describe the fixed total and the place where a bad character fails need to follow the code too.

@@ -4,7 +4,8 @@
  * digit is never drawn directly; through FirstDigitPatterns it picks whether each of the six left
  * digits uses LCode or GCode, while the right six always use RCode. The only shared state is the
  * read-only tables, so each call is independent. The total is 3 + 6×7 + 5 + 6×7 + 3 = 95
- * characters.
+ * characters. An optional 2-digit or 5-digit add-on follows after a blank gap and brings the total
+ * to 124 or 151 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,33 @@
 
 public class EAN13BarcodeGenerator
 {
+	private const char AddOnSeparator = '+';
+
+	// Blank modules between the main symbol and the add-on; scanners need at least 7.
+	private const int AddOnGapModules = 9;
+
+	/// <summary>
+	/// Encodes 12 digits, optionally followed by '+' and a 2-digit or 5-digit add-on, for example
+	/// "978030640615+51299".
+	/// </summary>
 	public static string EncodeToEAN13Pattern(string content)
 	{
+		// The separator counts only right after the 12th character, so content of exactly 12
+		// characters always goes to the main symbol whole.
+		if(content.Length > 12 && content[12] == AddOnSeparator)
+		{
+			string mainSymbol = EncodeMainSymbol(content.Substring(0, 12));
+			string addOnSymbol = EncodeAddOnSymbol(content.Substring(13));
+			return mainSymbol + new string('0', AddOnGapModules) + addOnSymbol;
+		}
+
+		return EncodeMainSymbol(content);
+	}
+
+	private static string EncodeMainSymbol(string content)
+	{
 		// Only the length is checked; a non-digit character fails later, with int.Parse in the
-		// checksum or a missing key in a table lookup.
+		// weighted sum or a missing key in a table lookup.
 		if(content.Length != 12) throw new ArgumentException("EAN-13 content must be 12 digits long, without the checksum digit.");
 
 		char checksumDigit = CalculateChecksumDigit(content);
@@ -40,62 +64,94 @@
 			char digit = content[i];
 			// Index i-1 is used because content[0] is encoded only through this parity choice, so
 			// the six left digits start at position 1.
-			if(firstDigitPattern[i - 1] == "L")
+			pattern.Append(EncodeDigit(digit, firstDigitPattern[i - 1]));
+		}
+
+		// Center guard bar
+		pattern.Append("01010");
+
+		// Encode right-hand digits
+		for(int i = 7; i <= 12; i++)
+		{
+			char digit = content[i];
+			pattern.Append(RCode[digit]);
+		}
+
+		// Right guard bar
+		pattern.Append("101");
+
+		return pattern.ToString();
+	}
+
+	/// <summary>
+	/// Draws a 2-digit add-on in 20 modules or a 5-digit add-on in 47. Its check value is never drawn
+	/// as a digit; it only picks LCode or GCode for each position.
+	/// </summary>
+	private static string EncodeAddOnSymbol(string addOn)
+	{
+		if(addOn.Length != 2 && addOn.Length != 5) throw new ArgumentException("EAN-13 add-on must be 2 or 5 digits long.");
+
+		// Weights 10 and 1 give the two-digit number itself.
+		string[] parityPattern = addOn.Length == 2
+			? TwoDigitAddOnPatterns[CalculateWeightedSum(addOn, 10, 1) % 4]
+			: FiveDigitAddOnPatterns[CalculateWeightedSum(addOn, 3, 9) % 10];
+
+		// Add-on guard bar; there is no closing one
+		StringBuilder pattern = new StringBuilder("1011");
+
+		for(int i = 0; i < addOn.Length; i++)
+		{
+			// Separator between neighbouring digits
+			if(i > 0) pattern.Append("01");
+			pattern.Append(EncodeDigit(addOn[i], parityPattern[i]));
+		}
+
+		return pattern.ToString();
+	}
+
+	private static string EncodeDigit(char digit, string parity)
+	{
+		return parity == "L" ? LCode[digit] : GCode[digit];
+	}
+
+	/// <summary>
+	/// Weights the 12 digits 1,3,1,3,… and returns the amount needed to reach a multiple of 10. For
+	/// 400638133393: even positions give 20, odd positions give 23×3=69, sum 89, remainder 9, check
+	/// digit 1.
+	/// </summary>
+	private static char CalculateChecksumDigit(string content)
+	{
+		int remainder = CalculateWeightedSum(content, 1, 3) % 10;
+		// A remainder of 0 maps to 0 rather than 10, which keeps the result a single character.
+		int checksumDigit = (remainder == 0) ? 0 : (10 - remainder);
+		return checksumDigit.ToString()[0];
+	}
+
+	/// <summary>
+	/// Adds up the digits with alternating weights; evenWeight applies to index 0, 2, 4 and so on.
+	/// </summary>
+	private static int CalculateWeightedSum(string content, int evenWeight, int oddWeight)
+	{
+		int sum = 0;
+		for(int i = 0; i < content.Length; i++)
+		{
+			int digit = int.Parse(content[i].ToString());
+			if(i % 2 == 0)
 			{
-				pattern.Append(LCode[digit]);
+				sum += digit * evenWeight;
 			}
 			else
 			{
-				pattern.Append(GCode[digit]);
+				sum += digit * oddWeight;
 			}
 		}
 
-		// Center guard bar
-		pattern.Append("01010");
-
-		// Encode right-hand digits
-		for(int i = 7; i <= 12; i++)
-		{
-			char digit = content[i];
-			pattern.Append(RCode[digit]);
-		}
-
-		// Right guard bar
-		pattern.Append("101");
-
-		return pattern.ToString();
-	}
-
-	/// <summary>
-	/// Weights the 12 digits 1,3,1,3,… and returns the amount needed to reach a multiple of 10. For
-	/// 400638133393: even positions give 20, odd positions give 23×3=69, sum 89, remainder 9, check
-	/// digit 1.
-	/// </summary>
-	private static char CalculateChecksumDigit(string content)
-	{
-		int sum = 0;
-		for(int i = 0; i < content.Length; i++)
-		{
-			int digit = int.Parse(content[i].ToString());
-			if(i % 2 == 0)
-			{
-				sum += digit;
-			}
-			else
-			{
-				sum += digit * 3;
-			}
-		}
-
-		int remainder = sum % 10;
-		// A remainder of 0 maps to 0 rather than 10, which keeps the result a single character.
-		int checksumDigit = (remainder == 0) ? 0 : (10 - remainder);
-		return checksumDigit.ToString()[0];
+		return sum;
 	}
 
 	/// <summary>
 	/// Every code in the three tables is seven characters long, so each digit adds exactly seven
-	/// modules to the pattern.
+	/// modules to the pattern. Add-on digits use LCode and GCode only.
 	/// </summary>
 	private static readonly Dictionary<char, string> LCode = new Dictionary<char, string>
 	{
@@ -157,4 +213,32 @@
 		{ '9', new[] { "L", "G", "G", "L", "G", "L" } }
 	};
 
+	/// <summary>
+	/// Indexed by the two-digit add-on value modulo 4.
+	/// </summary>
+	private static readonly string[][] TwoDigitAddOnPatterns =
+	{
+		new[] { "L", "L" },
+		new[] { "L", "G" },
+		new[] { "G", "L" },
+		new[] { "G", "G" }
+	};
+
+	/// <summary>
+	/// Indexed by the weighted sum (3,9,3,9,3) of the five add-on digits modulo 10.
+	/// </summary>
+	private static readonly string[][] FiveDigitAddOnPatterns =
+	{
+		new[] { "G", "G", "L", "L", "L" },
+		new[] { "G", "L", "G", "L", "L" },
+		new[] { "G", "L", "L", "G", "L" },
+		new[] { "G", "L", "L", "L", "G" },
+		new[] { "L", "G", "G", "L", "L" },
+		new[] { "L", "L", "G", "G", "L" },
+		new[] { "L", "L", "L", "G", "G" },
+		new[] { "L", "G", "L", "G", "L" },
+		new[] { "L", "G", "L", "L", "G" },
+		new[] { "L", "L", "G", "L", "G" }
+	};
+
 }
